Cancelling or failing an app update leaves things in a bad state. A cancelled download keeps its half-written file in the update download folder. If the update stream cannot be opened or the target file cannot be created, the error escapes the background thread and can bring the launcher down. The busy flag and the shared download counter are also never released in that case. Right after the download starts, the flag can end up stuck on, blocking the tile.

Every way a download can end should release the tile and the counter, hide the progress controls, and leave no partial file behind. Only a finished download should ever be installed.

The update path starts in appProgressBarShow. Today it creates the background thread and starts it, and only afterwards sets AppDownloadThreadEnable to true and increments Form1.countProgress. DownloadThread can release both of those itself very early. The first HttpWebRequest can throw a WebException, and its catch clears the flag and decrements the counter. Nothing orders that release after the increment on the UI thread.

If the request fails fast enough, the worker's "false" and "--" land before the UI thread's "true" and "++". The counter ends back where it started, but the flag is left true. From then on AppButton_MouseUp refuses left-click launches and OnMouseHover no longer opens the menu, with no download running at all. The fix is simply to take the flag and the counter before Start. That keeps the existing comment's promise that the thread clears and decrements them when it ends, and makes that the only direction the values can move.

Inside DownloadThread, the streaming part has three problems. First, the try only wraps the while loop. webClient.OpenRead and the new FileStream sit in the using headers outside it. OpenRead can fail if the connection drops between the length request and the real request, and FileStream can fail if the target exe is locked. In both cases the exception leaves DownloadThread on a background thread, which in Windows Forms terminates the process. Even if it did not, the lines that clear AppDownloadThreadEnable and decrement countProgress would never run. Second, those release lines sit at the end of the innermost using, so they only run when both streams opened. Third, after a cancel the method still falls through to CheckFileSizeUtility.checkFileSize with the partial file. Probably that check rejects a short file, so nothing is installed, but the partial exe stays in the updatedownload folder.

I considered pulling the whole streaming block into a separate method. That would move most of the loop just to change its edges. Instead I put a try around the two stream usings inside the existing WebClient using. I write them as stacked using statements, which keeps the read loop at exactly the depth it has now. The inner try and catch around the loop stay as they are, so read and write failures still show LostInternet from there. The new outer catch handles failures to open the response stream or create the file. I give it the same LostInternet message, because from the user's point of view the download simply failed after the connection check passed. A finally on the outer try does the cleanup: it hides the controls, clears the flag and decrements the counter. That block now runs on completion, cancel, read failure and open failure alike, exactly once.

To tell a finished download from a cancelled one, I add a local completed flag that starts false. It is set only inside the inner try, right after the while loop, to the current value of AppDownloadThreadEnable. The loop condition reads a chunk and then checks the flag, so it can exit for two reasons. Either Read returned 0 (end of stream, flag still set) or the flag was cleared by the cancel icon or by uninstall. Copying the flag after the loop separates those cases. If the inner catch fires, the assignment is skipped and completed stays false. If a cancel arrives in the instant after the last chunk, the download is treated as cancelled, which matches what the user asked for.

When completed is false, the method deletes the file at saveLocation and returns before the size check. File.Delete does nothing if no file exists at that path. It throws IOException (which includes a missing directory) if the file is still held open elsewhere, and UnauthorizedAccessException if it cannot be removed. I catch both and leave the file, because FileMode.Create overwrites it on the next attempt anyway. One edge case: if OpenRead fails before the file is created, an older download of the same app name may still be lying there, and it gets deleted too. That is harmless, since it was never going to be installed from this attempt, and the next attempt would truncate it.

Hiding the controls also needs attention. Today the thread calls swichAppProgressBarVisibal and swichPictureBoxCancelVisibal after checking Visible. Those are toggles routed through InvokeRequired. Then, before installing, it calls this.Invoke again to set both controls invisible. There is a worse case. When the user uninstalls during a download, the uninstall handler clears the flag and calls form.DeleteButton, which runs the uninstaller synchronously and probably removes and disposes the tile. An Invoke on the tile after that throws on the worker thread. I replace all of this with one private helper that sets both controls to invisible as a fixed state. It skips the call when the tile is disposed or has no handle, and it swallows InvalidOperationException. ObjectDisposedException derives from that type, so a handle destroyed between the check and the call is covered too. The finally calls this helper. The separate Invoke before installation goes away, because by then the controls are already hidden.

The order around installation stays as it was: form.toDeleteButton, then AppDownloadThreadClosing, then InstallUtility.installApp, then form.beToldInstallSuccessfully. The checkFileSize condition is unchanged. It is simply no longer reached unless completed is true. The comment above it now says so.

Worked example one. Suppose contentLength is 5000000 and the user clicks the cancel icon during the first chunk. Today the loop writes 500000 bytes, sleeps 800 ms, reads again, sees the flag false and exits. It then hides the controls, releases the flag and counter, calls checkFileSize on a 500000-byte file against 5000000, and leaves that file in updatedownload. With the change, the same chunk is written and the loop exits the same way, but completed becomes false. The finally hides the controls and releases the flag and counter, and the 500000-byte file is deleted before any size check.

Worked example two. Suppose the length request succeeds with 5000000 but webClient.OpenRead then throws a WebException. Today that exception leaves DownloadThread unhandled, and countProgress stays at 1 for as long as the process survives. With the change, the outer catch shows LostInternet and the finally brings countProgress back to 0 and the flag to false. Since no file was created, Delete only removes a stale file if one exists.

The first WebException catch, around the initial GetResponse, already releases the flag and counter and skips the rest, so I leave it as it is. With the reordering in appProgressBarShow, its decrement now always follows the increment.

The cancel icon handler's comment says DownloadThread releases the counter itself after noticing the flag. That is still true, but it now also deletes the partial file instead of letting it reach the size check, so I extend that comment. The AppDownloadThreadEnable and uninstall comments stay accurate as written.

Callers keep what they rely on. appProgressBarShow and DownloadThread keep their signatures, and the public flag and the static counter still end at false and 0 when a download finishes. That is what the network test waits for, and the app-central test already expects the flag to be cleared.

A test should pin down three things. After a cancelled download there is no file named after appName in updatedownload, and after a completed one the file is kept and the install path runs. After a download whose stream cannot be opened, for example a URL that answers the first request but then refuses, countProgress returns to 0, AppDownloadThreadEnable is false, and the process is still alive. Immediately after appProgressBarShow returns, the flag is true and the counter has been incremented, whatever the thread has done by then.

@@ -715,10 +715,12 @@
                 downloadThread = new Thread(childref);
                 // A background thread does not keep the process alive when the launcher exits.
                 downloadThread.IsBackground = true;
-                downloadThread.Start();
-                // The download thread clears this flag and decrements this counter when it ends.
+                // The flag and the shared counter are taken before the thread starts, because the
+                // download thread clears this flag and decrements this counter when it ends, and a
+                // download that fails at once could otherwise release them before they are set.
                 AppDownloadThreadEnable = true;
                 Form1.countProgress++;
+                downloadThread.Start();
         }
 
         /// <summary>
@@ -768,12 +770,18 @@
 
                 //this download process for this process
                 long totalDownloadedByte = 0;//初始化下载byte的数值
+                // Only a read loop that reaches the end of the stream without a cancel sets this,
+                // and only then is the file kept and installed.
+                bool completed = false;
 
                 using (WebClient webClient = new WebClient())
                 {
                     //create stream and get file in , create file stream and out file
-                    using (Stream inputStream = webClient.OpenRead(new Uri(updateURL)))
+                    // Opening the response stream and creating the file sit inside the try as
+                    // well, so their failures are reported and cleaned up like a failed read.
+                    try
                     {
+                        using (Stream inputStream = webClient.OpenRead(new Uri(updateURL)))
                         using (Stream outputStream = new FileStream(saveLocation, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             //buffer and mark init work
@@ -807,6 +815,9 @@
                                     // how soon a cancel is noticed.
                                     Thread.Sleep(800);//download 暂停，方便看tips
                                 }
+                                // The loop also ends when the flag is cleared, so the download
+                                // counts as finished only if the flag is still set here.
+                                completed = AppDownloadThreadEnable;
                             }
                             catch (Exception)
                             {
@@ -814,37 +825,47 @@
                                 // a lost-connection message instead of propagating.
                                 MessageBox.Show(LauncherResources.LostInternet.ToString(), LauncherResources.Attention.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
-                            // The toggles are applied only when visible, so these calls always
-                            // hide the bar and the cancel icon.
-                            if (appProgressBar.Visible)
-                            {
-                                swichAppProgressBarVisibal();
-                            }
-                            if (pictureBoxCancel.Visible)
-                            {
-                                swichPictureBoxCancelVisibal();
-                            }
-                            // Reached on completion, cancel or failure alike, so the flag and the
-                            // shared counter are released exactly once on this path.
-                            AppDownloadThreadEnable = false;
-                            Form1.countProgress--;
-                            outputStream.Close();
-
                         }
-
-                        inputStream.Close();
                     }
-                }
-                // Installation only happens when checkFileSize accepts the saved file against the
-                // length reported by the first response.
+                    catch (Exception)
+                    {
+                        // Opening the response stream or creating the file failed; the download
+                        // ends with the same lost-connection message as a failed read instead of
+                        // the exception escaping the background thread.
+                        MessageBox.Show(LauncherResources.LostInternet.ToString(), LauncherResources.Attention.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    finally
+                    {
+                        // Reached on completion, cancel or any failure alike, so the bar and the
+                        // cancel icon are hidden and the flag and the shared counter are released
+                        // exactly once on this path.
+                        HideDownloadControls();
+                        AppDownloadThreadEnable = false;
+                        Form1.countProgress--;
+                    }
+                }
+                if (!completed)
+                {
+                    // A cancelled or failed download must not be installed or left behind as a
+                    // partial file; File.Delete does nothing when no file exists at that path.
+                    try
+                    {
+                        File.Delete(saveLocation);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open elsewhere is overwritten by the next download.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The same applies to a file that cannot be removed for lack of rights.
+                    }
+                    return;
+                }
+                // Installation only happens when the download ran to its end and checkFileSize
+                // accepts the saved file against the length reported by the first response.
                 if (CheckFileSizeUtility.checkFileSize(saveLocation, contentLength))
                 {
-                    // This runs on the worker thread, so the UI changes are marshalled.
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        appProgressBar.Visible = false;
-                        pictureBoxCancel.Visible = false;
-                    }));
                     // Order: the tile is taken off the form, listeners are told the download
                     // ended, the installer runs, then the form is told of success.
                     form.toDeleteButton(this);
@@ -857,6 +878,32 @@
 
 
         /// <summary>
+        /// Hides the progress bar and the cancel icon on the UI thread. Unlike the toggles it sets
+        /// a fixed state, and it does nothing once the tile has no window handle, as after the
+        /// tile is removed during a download.
+        /// </summary>
+        private void HideDownloadControls()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    appProgressBar.Visible = false;
+                    pictureBoxCancel.Visible = false;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle can be destroyed between the check and the call;
+                // ObjectDisposedException derives from this type, so both end here.
+            }
+        }
+
+        /// <summary>
         /// UpdateProgressBar
         /// </summary>
         private delegate void UpdateProgressBarDelegate(int value);
@@ -997,7 +1044,8 @@
         private void pictureBoxCancel_MouseClick(object sender, MouseEventArgs e)
         {
             // Cancelling only clears the flag and hides the controls; DownloadThread notices the
-            // flag after its current chunk and pause, then releases the counter itself.
+            // flag after its current chunk and pause, then releases the counter itself and
+            // deletes the partial file instead of installing it.
             pictureBoxCancel.Visible = false;
 
             AppDownloadThreadEnable = false;
